The mini scoreboard shows wrong ranks after rows come and go. A player who joins with a score is placed at the bottom and ranked last, even if they lead. When a row is removed, the rows below it keep their old rank numbers. The board should stay ordered and numbered after joins and leaves, not only after score changes.

At present only `OnScoreChanged` sorts `lis` by score, moves each row to last sibling and rewrites every rank. `OnPlayerAdded` appends the new row to the end of the list and ranks it `lis.IndexOf(_li) + 1`, whatever its score. `OnPlayerRemoved` destroys a row and drops it from `lis` but leaves the other rows' `txt_rank` as they were. Since `OnPlayerSpawn` and `OnPlayerDie` also rank from list position, an unsorted list spreads the wrong rank further. The order and numbers only come right on the next score change.

I want adding and removing to leave the board in the same state a score change does. The simplest way is to move the body of `OnScoreChanged` into a private method that sorts and renumbers, then call it from all three places. I could call `OnScoreChanged(_ctrl)` from the add and remove handlers, but that would pretend a score changed, and the controllable argument means nothing there. A shared method states the intent. `OnScoreChanged` keeps its public signature, so existing callers are unaffected. The header comment and the doc on `lis` both say only score changes sort the list, so both must be updated.

Take rows A (9) and B (5), and add C with score 12. Today C sits last and shows rank 3 while A shows 1. After the fix, C moves to the top with rank 1, A shows 2 and B shows 3. Now take A (9, rank 1) and B (5, rank 2) and remove A. Today B still shows 2. After the fix it shows 1.

`OrderByDescending` is a stable sort. A newcomer that ties an existing score therefore lands after the rows already there, and on removal the remaining rows keep their relative order. In `OnPlayerAdded` the sort replaces the single `UpdateLi` call, before the icon, hp and name are set. That is harmless, because sorting only touches sibling order, rank and score text. A test should cover adding a higher-scored controllable after a lower one and removing the leader, checking both sibling order and rank text.

@@ -1,8 +1,8 @@
 /*
  * Keeps a mini scoreboard with one row per Controllable. OnPlayerAdded clones the hidden row
  * template under liRoot and keeps its parts in a Li. The other handlers find a row by its
- * controllable to refresh hp, name colour, rank or score. Only OnScoreChanged reorders the rows;
- * the others show the row's current list position as its rank.
+ * controllable to refresh hp, name colour, rank or score. Adding, removing or rescoring a row
+ * reorders the rows; the others show the row's current list position as its rank.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +16,8 @@
     public static UiMiniScore ins;
 
     /// <summary>
-    /// Sorted by score after each score change, so list index plus one is the rank shown.
+    /// Sorted by score after each row is added or removed and after each score change, so list
+    /// index plus one is the rank shown.
     /// </summary>
     private List<Li> lis; 
     [Serializable]
@@ -72,7 +73,8 @@
         lis.Add(_li);
 
         // 初始化值
-        UpdateLi(lis.IndexOf(_li) + 1, _ctrl.score, _li);
+        // The new row may outscore existing rows, so it is placed and ranked with the rest.
+        RefreshRanks();
         _li.img_icon.sprite = _li.ctrl.icon;
         // Fill is current over max hp, so 30 of 120 gives 0.25.
         _li.img_hp.fillAmount = _li.ctrl.hp.c/_li.ctrl.hp.m;
@@ -85,6 +87,8 @@
         Li _target = lis.Find(x => x.ctrl == _ctrl);
         Destroy(_target.liTr.gameObject);
         lis.Remove(_target);
+        // The rows below the removed one move up, so their ranks must follow.
+        RefreshRanks();
     }
 
     public void OnHpChanged(Controllable _ctrl)
@@ -94,6 +98,11 @@
     }
 
     public void OnScoreChanged(Controllable _ctrl)
+    {
+        RefreshRanks();
+    }
+
+    private void RefreshRanks()
     {
         // Sorts rows by score from high to low, then moves each one to last sibling in that order
         // to rebuild the layout. For example, scores 5, 9, 7 become 9, 7, 5 with ranks 1, 2, 3.
